The workflow context browser treats the same design object differently depending on how it arrives as context. An object inside a process shows the browser when it comes alone, but hides it when it is the first element of an array. A repeated notification for the same process is ignored, yet one for the same object inside a process requests a full refresh and reset every time. We want one rule: the first element of an array counts exactly as if it came alone, and a repeat of the object already accepted changes nothing. Contexts outside any process must still hide the browser.

OnContextChanged has to answer two questions for every notification: does this context belong to a process, and is it the one the plugin already follows. The present method answers them separately for each shape of context, in three branches that each carry their own copy of the visibility, QueryItem and ResetPending assignments. The copies have drifted apart, and both problems in the task come from that drift.

The first problem sits in the array branch. Once the array is known to have at least one element, the only test on the first element is whether it is a Process. If it is not, the plugin hides, _context becomes null and a requery is requested. The search through DataBrowserPlugin.FindContainer is never tried there, although the branch for a single object relies on it. An array therefore follows a narrower rule than the very same object on its own.

The second problem is in the branch for an object that is not a process. It assigns the result of FindContainer to _context before it compares _context with e.Context. At that point the stored object from the last notification is already gone. The comparison sets a process against something that has just been established not to be a process, so it can never be true, and the early return under it is dead.

Take an activity A inside process P, delivered twice as a plain context. The first time, _context becomes P, then A, with QueryItem and ResetPending set to true. The second time, _context goes from A to P, P is compared with A, they differ, and both flags are set to true again. With the stored object left alone until the comparison, the second notification compares A with A and returns, which is what already happens when P itself arrives twice.

Now take an array holding A and a line L, both inside P. Today A is not a Process, so IsVisible becomes false and _context becomes null. Under the single rule, A is taken out of the array, FindContainer leads to P, IsVisible becomes true, and _context holds A. If A alone arrives next, it is recognised as the object already followed, just as a process taken out of an array is recognised today when it then arrives bare.

I could patch each branch where it stands: add a FindContainer call to the array branch and use a local in the third one. That would fix the symptoms but leave three copies of the same accept-and-reject logic, and the array branch would need a further nested level. Since the shapes differ only in how the interesting object is obtained, I prefer to reduce the context to one object first, ask once whether it belongs to a process, and then have a single accept path and a single reject path.

That calls for two small private helpers. One turns the context into the object to follow: the first element of a non-empty array, otherwise the context itself. The other says whether that object is a process or has one around it. They have no state, so they can be static, and OnContextChanged is left with only the state handling. The last else of the present chain, which cannot be reached because the two conditions before it cover every case between them, turns into the real reject path.

There is a tempting further step, which is to remember the enclosing process rather than the selected object, so that moving from one activity to another in P would not refresh at all. I decide against it. The present code deliberately stores the context object on success, and the base class or the browser items probably look at the current context for more than its process. Moving from A to L therefore still sets QueryItem and ResetPending and still reaches base.OnContextChanged, as it does now.

Empty arrays need a moment of care. Today an empty array fails the length test and falls through to the container search as an ordinary object. The helper returns such an array unchanged, so it takes the same route to FindContainer and the same outcome follows from whatever that returns. Reading element zero only after the length check also keeps an index error out of the picture.

A null first element is the other corner. At present it is simply not a Process, so the plugin hides without any search. Sending it on to FindContainer would be a new call with a null argument, and how that method treats null still has to be checked. I answer false for null before the search, which keeps the array case as it is. A plain null context then also skips the search; it probably ends up hidden today as well, because nothing can contain it.

Membership is checked before identity, and I want to keep that order. If an object has been taken out of its process and is then announced again, the answer is no process, so the plugin hides and forgets it even though the stored reference matches. Conversely, after a reject _context is null, so the same object coming back into a process is accepted as new and triggers a refresh.

One consequence should be stated openly. A repeat of the same inner object now returns before base.OnContextChanged, so anything that hangs on that call no longer hears about the repeat. That is the treatment a repeated process already gets, and it is what the task asks for. If some code relies on re-announcing an activity to force a reload, it would notice; I think that is unlikely, since the same trick does not work for a process, but it is worth a look in the designer.

The public surface does not move. GetWorkflowContextValueType, which the browser items and the mail wizard code use to fill in ValueType on field parts, is not involved, and the override keeps its signature. Several comments do need to follow the behaviour: the opening description says that an array counts only when its first element is a process, the remark on _context speaks of a repeated process only, and the method summary describes three shapes handled in turn.

A test should pin the notification flags as well as the visibility. The useful sequence is A, A again, an array starting with A, then L: the first and last should set QueryItem and ResetPending, and the two in the middle should leave fresh event arguments untouched while the plugin stays visible. Next to that I would check P alone and in an array, an array starting with an object outside any process, an empty array, and an array whose first element is null. The last three must hide the plugin and still request a requery.

@@ -3,9 +3,10 @@
  * constructor registers the image keys the browser items look up, declares
  * WorkflowContextFieldPart as the contained type, and creates the root item, whose children are
  * the process, activity, destination, event, line and worklist branches. OnContextChanged makes
- * the plugin visible only when the context is a process, an array whose first element is a
- * process, or an object inside a process. It sets QueryItem on each handled change and
- * ResetPending when it accepts a new process context. GetWorkflowContextValueType is the shared
+ * the plugin visible only when the context, or the first element of an array context, is a
+ * process or an object inside one. It sets QueryItem on each handled change, ResetPending when
+ * it accepts a new context object, and neither when the object is the one it already follows.
+ * GetWorkflowContextValueType is the shared
  * map from a context property to the CLR type carried by dragged field parts.
  */
 #region Namespaces
@@ -75,8 +76,9 @@
         SourceCode.Workflow.Authoring.Activity _activityContext;
         SourceCode.Workflow.Authoring.Line _lineContext;
         /// <summary>
-        /// Last accepted context object, compared by reference so that a repeated notification for
-        /// the same process returns early.
+        /// Last accepted context object: a process or an object inside one, never the array it may
+        /// have arrived in. Compared by reference so that a repeated notification for the same
+        /// object returns early.
         /// </summary>
         Object _context;
 
@@ -85,77 +87,36 @@
         #region Methods
 
         /// <summary>
-        /// Three shapes of context are handled in turn: an array (its first element decides), a
-        /// process itself, and any other object, for which the enclosing process is searched with
-        /// DataBrowserPlugin.FindContainer.
+        /// The context is first reduced to a single object (for an array, its first element).
+        /// The plugin is shown when that object is a process or lies inside one, and hidden
+        /// otherwise.
         /// </summary>
         protected override void OnContextChanged(Object sender, ContextChangedEventArgs e)
         {
-            // An empty array fails this test and is handled by the later branches as a non-process
-            // object.
-            if (e.Context is object[] && ((e.Context as object[]).Length > 0))
-            {
-                if ((e.Context as object[])[0] is SourceCode.Workflow.Authoring.Process)
-                {
-                    IsVisible = true;
-                    // Same process as before: returns without setting QueryItem or ResetPending
-                    // and without calling base.OnContextChanged.
-                    if (_context == (e.Context as object[])[0])
-                        return;
-                    _context = (e.Context as object[])[0];
-                    e.QueryItem = true;
-                    ResetPending = true;
-                }
-                else
-                {
-                    // First element is not a process: hide the plugin, forget the context, and
-                    // still request a requery.
-                    IsVisible = false;
-                    _context = null;
-                    e.QueryItem = true;
-                }
-            }
-            else if (e.Context is SourceCode.Workflow.Authoring.Process)
+            Object contextItem = GetContextItem(e.Context);
+
+            if (BelongsToProcess(contextItem))
             {
                 IsVisible = true;
-                if (_context == e.Context)
+                // Same object as before: returns without setting QueryItem or ResetPending and
+                // without calling base.OnContextChanged.
+                if (_context == contextItem)
                     return;
-                _context = e.Context;
+                // The object itself is stored rather than its containing process, so moving to
+                // another object in the same process still refreshes the browser.
+                _context = contextItem;
                 e.QueryItem = true;
                 ResetPending = true;
             }
-            else if (!(e.Context is SourceCode.Workflow.Authoring.Process))
-            {
-                // _context briefly holds whatever FindContainer returns; the is-test below treats
-                // any non-process result as meaning no process was found.
-                _context = SourceCode.Workflow.Plugins.DataBrowser.DataBrowserPlugin.FindContainer<SourceCode.Workflow.Authoring.Process>(e.Context);
-                if (_context is SourceCode.Workflow.Authoring.Process)
-                {
-                    IsVisible = true;
-                    if (_context == e.Context)
-                        return;
-                    // On success, _context is set to the context object itself rather than the
-                    // containing process.
-                    _context = e.Context;
-                    e.QueryItem = true;
-                    ResetPending = true;
-                }
-                else
-                {
-                    // No enclosing process: hide the plugin, clear the stored context and request
-                    // a requery.
-                    IsVisible = false;
-                    _context = null;
-                    e.QueryItem = true;
-                }
-            }
             else
             {
+                // No process found: hide the plugin, forget the context, and still request a
+                // requery.
                 IsVisible = false;
                 _context = null;
                 e.QueryItem = true;
             }
-            // Reached by every path except the early returns for an unchanged context.
+            // Reached by every path except the early return for an unchanged context.
             base.OnContextChanged(sender, e);
         }
 
@@ -174,6 +135,36 @@
         {
             RootItem.AllowQuery = true;
             base.OnReset(sender, e);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the object that decides for a context: the first element of an array, or the
+        /// context itself. An empty array is returned unchanged.
+        /// </summary>
+        private static Object GetContextItem(Object context)
+        {
+            object[] items = context as object[];
+            if (items != null && items.Length > 0)
+                return items[0];
+            return context;
+        }
+
+        /// <summary>
+        /// True for a process and for any object that DataBrowserPlugin.FindContainer places
+        /// inside one.
+        /// </summary>
+        private static bool BelongsToProcess(Object contextItem)
+        {
+            if (contextItem is SourceCode.Workflow.Authoring.Process)
+                return true;
+            // The first element of an array can be null; there is nothing to search from then.
+            if (contextItem == null)
+                return false;
+            return SourceCode.Workflow.Plugins.DataBrowser.DataBrowserPlugin.FindContainer<SourceCode.Workflow.Authoring.Process>(contextItem) is SourceCode.Workflow.Authoring.Process;
         }
 
         #endregion
